When a check fails inside the callback that WhenShown runs against a modal dialog, the exception is raised from a timer tick and the dialog stays open, so the test can hang instead of reporting the failed check. WhenShown also offers no way to back out of a dialog, which leaves cancelling uncovered. A failing callback should close the dialog as cancelled and fail the test with its own exception, and a test should be able to say how a dialog left open is answered. Please also cover cancelling the server connection edit and the move of related diagrams.

WhenShown starts a timer, runs an action that blocks on a modal form, and lets the tick hand the first visible form of type T to act. That works as long as act ends by pressing a button that closes the form. Nothing in the helper covers the other two outcomes: act throwing halfway, and act finishing while the form is still open.

The throwing case is the worse one. The call to act stands bare in the Tick handler, so an exception, including a failed assertion, leaves through the timer and not through WhenShown. Where it goes then depends on how Windows Forms treats an exception from a tick. Probably it reaches the application's thread exception handling, which is not the test that made the check.

Meanwhile the form is still on the screen. The done flag is set before act is called, so every later tick returns at the guard, and nothing in the helper ever closes the form. If the exception does not break the modal loop, action never returns, the finally never runs, and the whole test run waits for somebody to press a button.

Take a callback that throws an InvalidOperationException with the text "probe" against a form opened by ShowDialog. Under the present lines the first tick that finds the form sets done to true and throws. Fifty milliseconds later the next tick sees done and returns, and so does each one after it. ShowDialog has no reason to return, and the InvalidOperationException is at best reported somewhere else.

With the new lines the same callback is caught in the tick. The exception is kept in failure, the form's DialogResult becomes Cancel, and ShowDialog returns Cancel. The finally then stops and disposes the timer, and WhenShown throws the very same exception object to its caller. The test fails at once, and it names the check that really failed.

I keep the exception as an ExceptionDispatchInfo because a plain rethrow of a stored exception overwrites its stack trace. For a failed assertion inside a lambda, the line of that assertion is the first thing anybody wants to know. Wrapping it in another exception would keep the trace too, but it would change the type, and a test that expects a particular exception would then have to unwrap it. The cost is one more import, System.Runtime.ExceptionServices, from the standard library.

The rethrow belongs after the finally and before the check that the form was shown. After the finally, the timer is already gone, so no tick can leak into a later test. In this case done is true anyway, so the "was not shown" assertion would pass and say nothing about the failure. If action itself throws, its own exception goes out first, as the present try and finally already let it.

For the second gap I add an optional third argument, dismissWith, with None as its default. Once act has finished, any other value is assigned to the form's DialogResult, which closes a modal form with that answer. The first two parameters stay as they are, so a call with two arguments still compiles, and while its callback succeeds it behaves as it does today.

An alternative is to let each callback find the cancel button and click it, in the way F already finds other controls. I would have to guess the button's name in each dialog, and a wrong guess only shows up as an index error at run time. Setting the result says what the test means, which is that the user backs out, and it does not depend on how a dialog lays out its buttons. It does not exercise the button itself, which I accept.

A failing callback always gives Cancel, even when the caller asked for something else. If a test asks for OK and its callback breaks halfway, answering OK could apply a half-filled form before the failure surfaces. With None and a callback that leaves the form open, the helper still waits as it does now. I do not turn that into an automatic cancel, because a dialog that refuses its OK click would then look like a deliberate cancellation.

With the option in place, the server connection can be covered from the cancelling side. The new test types "gis-server2" into server_TextBox and dismisses the dialog with Cancel. The server node must keep its text and its two data sources. After saving and reading again, both Used and Spare must still have "gis-server" as their SERVER. Checking the written file matters, because a dialog that writes into the live property set while the user types could leave the node text alone and still store the new value.

The related diagrams dialog gets the same treatment. The test ticks North, turns on the change option and picks Spare, so that everything needed for the move is in place, and then cancels. After reopening, North must still be the diagram found for Used, and Spare must have none. Cancelling an untouched dialog would prove much less, since there would be nothing to apply by mistake. I expect both dialogs to honour a cancelled result, but their code still has to be checked against these two tests.

The helper deserves tests of its own, since a fault in it hides faults elsewhere. They use a small empty form, ProbeDialog, so no editor window or dataset is involved. One throws from the callback and asserts that the same object comes back, that ShowDialog returned Cancel and that the form is no longer visible. The other asks for OK, Cancel and No in turn. For OK, the callback sets the form's text to "seen" and ShowDialog must return OK, with the text still "seen", which shows that the callback ran and the requested answer came through.

One comment needs care. The class summary says that each test gets its own session inside a using block, and that stops being true once the probe tests exist, because they open no session. I reword it to speak of the tests of the editor and keep the warning about the shared Settings.Default. The comment above WhenShown also has to describe both ways in which the form gets closed, since a reader choosing between a button click and dismissWith will look there first.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Schematic;
@@ -24,7 +25,8 @@
 namespace SchematicDatasetEditor.Tests
 {
     /// <summary>
-    /// Each test gets its own session inside a using block, but several tests set values on
+    /// Each test of the editor gets its own session inside a using block, while the tests of
+    /// WhenShown itself open none. Several tests set values on
     /// Settings.Default, a shared static settings object.
     /// </summary>
     public class DataSourceTests
@@ -119,10 +121,13 @@
             return (ISchematicDataSourceContainer)SchematicDatasetClass.Open(session.DatasetPath);
         }
 
-        // runs an action; the first modal form of type T that opens meanwhile is given to act
-        private static void WhenShown<T>(Action action, Action<T> act) where T : Form
+        // runs an action; the first modal form of type T that opens meanwhile is given to act. A form that act
+        // leaves open is closed with dismissWith, unless that is None. When act throws, the form is closed with
+        // Cancel and the exception is thrown again from here
+        private static void WhenShown<T>(Action action, Action<T> act, DialogResult dismissWith = DialogResult.None) where T : Form
         {
             bool done = false;
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread only while messages are pumped, which a
             // modal form's own loop does while action is blocked showing it; the form is polled
             // every 50 ms.
@@ -134,13 +139,24 @@
                 // later tick, for example while act itself pumps messages.
                 if (form == null || done) return;
                 done = true;
-                act(form);
+                try { act(form); }
+                catch (Exception exception)
+                {
+                    // Leaving the tick with the exception would keep the form open and action
+                    // blocked, so it is kept until action has returned.
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                    dismissWith = DialogResult.Cancel;
+                }
+                // Setting the result of a modal form closes it.
+                if (dismissWith != DialogResult.None) form.DialogResult = dismissWith;
             };
             timer.Start();
             // finally stops and disposes the timer even when action throws, so no tick reaches a
             // later test.
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            // Throws the exception of act itself, with the stack trace it had there.
+            if (failure != null) failure.Throw();
             // Fails when no visible T appeared while action ran, so a dialog that never opens
             // cannot pass silently.
             Assert.True(done, typeof(T).Name + " was not shown");
@@ -317,6 +333,26 @@
         }
 
         [Fact]
+        public void CancelledServerConnectionEditChangesNothing()
+        {
+            using (EditorSession session = Open())
+            {
+                TreeNode server = DataSourceNode(session, ServerName(session));
+                string text = server.Text;
+                // A new SERVER value is typed before cancelling, so there is something that could
+                // be applied by mistake.
+                WhenShown<ConnectionPropertiesEditorDialog>(() => session.Call("menuItem_Server_EditConnectionProperties_Click", null, EventArgs.Empty),
+                    dialog => F<TextBox>(dialog, "server_TextBox").Text = "gis-server2", DialogResult.Cancel);
+                Assert.Equal(text, server.Text);
+                Assert.Equal(2, server.Nodes.Count);
+
+                ISchematicDataSourceContainer reopened = SaveAndRead(session);
+                foreach (string name in new[] { "Used", "Spare" })
+                    Assert.Equal("gis-server", ((ISchematicConnectionEdit)reopened.GetSchematicDataSource(name).SchematicConnection).ConnectionProperties.GetProperty("SERVER"));
+            }
+        }
+
+        [Fact]
         public void UnusedDataSourceIsDeleted()
         {
             using (EditorSession session = Open())
@@ -391,6 +427,60 @@
                 Assert.Equal("North", ((ISchematicDataSourceDesign)reopened.GetSchematicDataSource("Spare")).FindRelatedDiagrams().Next().Name);
                 // After saving, North is related to Spare and Used has no diagrams left.
                 Assert.Equal(0, ((ISchematicDataSourceDesign)reopened.GetSchematicDataSource("Used")).FindRelatedDiagrams().Count);
+            }
+        }
+
+        [Fact]
+        public void CancelledRelatedDiagramsDialogMovesNoDiagram()
+        {
+            using (EditorSession session = Open())
+            {
+                DataSourceNode(session, ServerName(session), "Used");
+                // Everything needed to move North to Spare is chosen, and only then is the dialog
+                // cancelled.
+                WhenShown<RelatedDiagramsDialog>(() => session.Call("menuItem_DataSource_FindDiagrams_Click", null, EventArgs.Empty), dialog =>
+                {
+                    F<ListView>(dialog, "diagramListView").Items[0].Checked = true;
+                    F<CheckBox>(dialog, "checkBox_ChangeDataSource").Checked = true;
+                    F<ComboBox>(dialog, "comboBox_DataSources").Text = "Spare";
+                }, DialogResult.Cancel);
+                ISchematicDataSourceContainer reopened = SaveAndRead(session);
+                Assert.Equal("North", ((ISchematicDataSourceDesign)reopened.GetSchematicDataSource("Used")).FindRelatedDiagrams().Next().Name);
+                Assert.Equal(0, ((ISchematicDataSourceDesign)reopened.GetSchematicDataSource("Spare")).FindRelatedDiagrams().Count);
+            }
+        }
+
+        // an empty modal form, to check WhenShown without the editor window
+        private class ProbeDialog : Form { }
+
+        [Fact]
+        public void FailureWhileADialogIsShownClosesItAndReachesTheTest()
+        {
+            using (ProbeDialog probe = new ProbeDialog())
+            {
+                InvalidOperationException failure = new InvalidOperationException("probe");
+                DialogResult result = DialogResult.None;
+                Exception thrown = Assert.Throws<InvalidOperationException>(() =>
+                    WhenShown<ProbeDialog>(() => result = probe.ShowDialog(), dialog => { throw failure; }));
+                // The same object arrives, not a wrapper around it.
+                Assert.Same(failure, thrown);
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.False(probe.Visible);
+            }
+        }
+
+        [Fact]
+        public void DialogLeftOpenIsClosedWithTheRequestedResult()
+        {
+            foreach (DialogResult requested in new[] { DialogResult.OK, DialogResult.Cancel, DialogResult.No })
+            {
+                using (ProbeDialog probe = new ProbeDialog())
+                {
+                    DialogResult result = DialogResult.None;
+                    WhenShown<ProbeDialog>(() => result = probe.ShowDialog(), dialog => dialog.Text = "seen", requested);
+                    Assert.Equal("seen", probe.Text);
+                    Assert.Equal(requested, result);
+                }
             }
         }
 
